When a client writes only a value to a leaf, Write handlers still receive whatever timestamp and quality came along unset, typically a bad quality and a meaningless date. Handlers that store the written data should get the current UTC time and good quality for the parts not supplied.

OnOWLeafWrite builds the DAVtq from dateTimestamp and wQuality without consulting boolTimestampPresent or boolQualityPresent. The two flags only travel next to it in the event args. When a flag is false, the matching argument is filler, yet it sits in the VTQ looking like real data. A handler that simply keeps the VTQ and serves it on a later read then publishes that filler, and a quality of 0 means bad in OPC.

Take a write of 5 with both flags false, wQuality 0 and a date of 1899-12-30, which is what a zero COM date becomes. Today the handler gets 5 with that date and quality 0. With the new lines it gets 5 with the current UTC time and quality 192, the OPC code for good, non-specific. If instead boolQualityPresent is true and wQuality is 0, the client really means bad quality, so 0 has to pass through untouched. That is why the choice follows the flags and never the values themselves.

I could leave this to each handler, since the flags are already in the event args, but then every handler has to repeat the same substitution, and forgetting it fails silently. The adapter is where the raw arguments turn into library types, so it fits here. The flags still go to the event args as received, so a handler that checks them can tell a supplied timestamp from a filled-in one. I pick UTC because classic OPC timestamps are UTC; DAVtq probably expects the same, which is worth checking. The quality keeps its existing route through short to DAQuality, and only the ushort fed into it changes.

The two parts are independent, so a test should cover all four flag combinations: a supplied part arrives exactly as sent, including quality 0, and a missing part arrives as 192 or as a time between the moments just before and just after the call. It should also pin down that both flags reach the handler unchanged and that the handler's ErrorCode still comes back through pdwError.

@@ -33,6 +33,12 @@
 
     [NonSerialized]
     private EventHandler<DALeafWriteEventArgs>? _writeEvent;
+
+    /// <summary>
+    /// The OPC quality code for "good, non-specific"; stands in for the quality of a write that
+    /// does not supply one.
+    /// </summary>
+    private const ushort GoodNonspecificQuality = 0x00C0;
 
     public OWLeafBackEnd([NotNull] IOWLeaf owLeaf)
     {
@@ -192,9 +198,14 @@
     private void OnOWLeafWrite([CanBeNull] object? varValue, bool boolTimestampPresent, DateTime dateTimestamp, bool boolQualityPresent,
         ushort wQuality, ref uint pdwError)
     {
-        // Timestamp and quality go into the DAVtq regardless of the two boolean flags, which are
-        // handed to the event args separately.
-        var e = new DALeafWriteEventArgs(new DAVtq(varValue, dateTimestamp, (DAQuality) (short) wQuality), boolTimestampPresent, boolQualityPresent, (int) pdwError);
+        // A timestamp or quality that the client did not supply holds no meaningful data, so the
+        // current time (in UTC, as OPC timestamps are) and a good quality take its place. The two
+        // flags are still handed to the event args as received, so that handlers can tell the
+        // difference.
+        DateTime timestamp = boolTimestampPresent ? dateTimestamp : DateTime.UtcNow;
+        ushort quality = boolQualityPresent ? wQuality : GoodNonspecificQuality;
+        var vtq = new DAVtq(varValue, timestamp, (DAQuality) (short) quality);
+        var e = new DALeafWriteEventArgs(vtq, boolTimestampPresent, boolQualityPresent, (int) pdwError);
         RaiseWrite(e);
         // Only the error code flows back; changes a handler makes to the VTQ are not returned to
         // the caller.
